Text and HTML exports align every column to the left, including columns that hold only numbers. Amounts of different length then share a left edge instead of a right one, so digits of the same weight do not stand below each other and a column of figures is hard to compare. Callers should be able to ask either export to align purely numeric columns, with their headers, to the right. Text, dates and mixed columns must stay on the left. Callers who do not ask for this must get exactly the output they get today.

The text export has one way to align a cell. AppendRow takes the cell for column i, or an empty string when the row is too short, and calls PadRight with the column width. The padding always goes after the text, whatever the text is. The header goes through the same method, so it is left-aligned as well.

The HTML page behaves the same way for a different reason. Its inline style has one rule for th and td together, which sets text-align to left, and the cells are written as bare th and td elements. Nothing in the markup tells a column of amounts from a column of names, so a reader of the file cannot restyle it easily either.

A small example shows the effect. Take a column with the header "Menge" and the cells "9" and "120". The width is 5, so the present lines write "9" followed by four spaces and "120" followed by two spaces, and the 9 stands above the 1. Aligned to the right, the cells become four spaces and "9", then two spaces and "120", and the 9 stands above the 0 where it belongs. In HTML the first cell changes from a plain td to a td with the class num.

This has to be a choice of the caller. Exported text files may be compared or read by other tools, and the application already calls both writers with the tables, the path and a footer. I therefore add an optional parameter, rightAlignNumbers, after footer in WriteTxt and WriteHtml, with false as its default. Those calls compile unchanged and keep their output, and switching the option on in the application is a separate decision.

The next question is who decides which columns are numeric. Callers could pass column indexes, but both writers take a list of tables, so the argument would have to be a list of index sets that runs parallel to the tables and breaks easily. A flag on TextTable would be cleaner, but that type is not part of this change. The cell text is already at hand, so I derive the answer from it, once per table, in FindNumericColumns.

The rule is deliberately strict. A column is numeric when at least one cell holds a number and every other cell is either a number or blank. One cell such as "n/a" keeps the whole column on the left, because a column with two alignments looks worse than one with the wrong alignment. A column with only blank cells, or a table without rows, has no number and also stays on the left. The header text plays no part in the decision but follows the result, so it stands above its figures.

Recognising a number needs more care than a single call to decimal.TryParse. The cells are probably formatted with the current culture, so I parse with CultureInfo.CurrentCulture, not with the UI culture that WriteHtml uses for the lang attribute. When thousands separators are allowed, however, the parser does not check where they stand. In a culture that groups with dots, "01.02.2024" is accepted as the number 1022024, and a date column would move to the right.

Disallowing separators would avoid that, but then "1.234,50" would count as text, and larger amounts are exactly the cells that gain from the alignment. So IsNumber parses first and then looks at the groups. It takes the part before the decimal separator, splits it at the group separator and requires three characters in every group after the first. "1.234,50" gives the groups "1" and "234" and passes. "01.02.2024" gives "01", "02" and "2024", and fails on the second group.

This check has limits that I accept. Cultures that group digits in pairs above the first thousand keep such columns on the left, and so do cells with a unit, a currency sign or a percent sign. Numeric identifiers made only of digits do move to the right, since their text does not differ from a quantity. The failure is cosmetic in each case, because only the padding or a class attribute depends on the answer and no cell text is altered.

Rows of uneven length need attention in both writers. In the text export AppendRow loops over widths, and the flag array has the header's length just as the widths do, so indexing it is safe. The HTML writer emits as many cells as the row holds, which can be more than the header has. NumClass therefore checks the index against the array length and returns an empty string for the surplus cells, which remain left-aligned. A row that is too short is simply skipped for the missing column during detection.

For HTML I use a class and not an inline style on every cell, because the page already keeps its styling in one block and the output stays smaller. A class selector is more specific than the element selectors th and td, so the new rule wins over text-align: left without further changes. I write the rule only when the option is on. Otherwise every default page would gain a line of CSS, and its output would no longer be identical.

When the option is off, both writers use a fresh bool array of the header's length, in which every entry is false. AppendRow then takes the PadRight branch for each cell, and NumClass returns an empty string, so the tags come out as plain th and td. This keeps one code path for both modes. The dash rule in the text file needs no change either, because it depends only on the widths, and PadLeft fills a cell to the same width as PadRight.

CSV has no notion of alignment, and padding its values would change the data, so WriteCsv gets no such parameter. Aligning on the decimal separator would be a further step: "9,5" and "120" share a right edge after this change, but their units digits do not line up. Columns of amounts usually have a fixed number of decimals, so the right edge is probably enough.

Tests should set the current culture explicitly, since detection depends on it. With a German culture, one table with a name column, an amount column that includes "1.234,50" and a blank cell, and a date column should show that only the amounts and their header move, in both formats. A second case should have a row longer than the header and one shorter, to pin the index handling. Finally, a call without the option should produce the right-padded text and an HTML page that contains neither the num class nor its rule.

@@ -3,7 +3,9 @@
  * column-aligned plain text, or a standalone HTML page with inline CSS. Each writer builds the
  * whole output in a StringBuilder, puts tables one after another with CRLF line endings, and then
  * writes it at once as UTF-8 with a byte-order mark. Escape and EscHtml adapt cell text to CSV and
- * HTML, and AppendRow pads TXT cells to column widths computed separately for each table.
+ * HTML, and AppendRow pads TXT cells to column widths computed separately for each table. On
+ * request, the TXT and HTML writers align columns of numbers to the right; FindNumericColumns
+ * picks those columns from the cell text.
  */
 using System.Globalization;
 using System.Text;
@@ -44,8 +46,13 @@
 			? "\"" + s.Replace("\"", "\"\"") + "\""
 			: s;
 
-	/// <summary>Exports to a table-formatted TXT file with aligned columns.</summary>
-	public static void WriteTxt(IReadOnlyList<TextTable> tables, string filePath, string? footer = null)
+	/// <summary>
+	/// Exports to a table-formatted TXT file with aligned columns. With rightAlignNumbers, a column
+	/// that holds only numbers is padded on the left, header included, so that its cells share a
+	/// right edge.
+	/// </summary>
+	public static void WriteTxt(
+		IReadOnlyList<TextTable> tables, string filePath, string? footer = null, bool rightAlignNumbers = false)
 	{
 		StringBuilder sb = new();
 
@@ -69,12 +76,15 @@
 					if (i < row.Length) widths[i] = Math.Max(widths[i], row[i].Length);
 			}
 
-			AppendRow(sb, table.Header, widths);
+			// Without the option no column is flagged, so every cell is padded on the right.
+			bool[] rightAlign = rightAlignNumbers ? FindNumericColumns(table) : new bool[colCount];
+
+			AppendRow(sb, table.Header, widths, rightAlign);
 			// The dash runs are joined with the same " | " as the cells, so the rule lines up
 			// under the columns.
 			sb.Append(string.Join(" | ", widths.Select(w => new string('-', w)))).Append("\r\n");
 			foreach (var row in table.Rows)
-				AppendRow(sb, row, widths);
+				AppendRow(sb, row, widths, rightAlign);
 		}
 
 		// The footer comes once after all tables, preceded by a blank line.
@@ -84,22 +94,75 @@
 		File.WriteAllText(filePath, sb.ToString(), new UTF8Encoding(true));
 	}
 
-	/// <summary>Appends one aligned table row (padded to column widths) followed by CRLF.</summary>
-	private static void AppendRow(StringBuilder sb, string[] row, int[] widths)
+	/// <summary>
+	/// Appends one aligned table row followed by CRLF. Each cell is padded to its column width, on
+	/// the left where rightAlign is set and on the right elsewhere.
+	/// </summary>
+	private static void AppendRow(StringBuilder sb, string[] row, int[] widths, bool[] rightAlign)
 	{
 		for (int i = 0; i < widths.Length; i++)
 		{
 			// Missing cells print as blanks, and the last column is padded too, so lines can end
 			// with spaces.
 			var cell = i < row.Length ? row[i] : "";
-			sb.Append(cell.PadRight(widths[i]));
+			sb.Append(rightAlign[i] ? cell.PadLeft(widths[i]) : cell.PadRight(widths[i]));
 			if (i < widths.Length - 1) sb.Append(" | ");
 		}
 		sb.Append("\r\n");
 	}
 
-	/// <summary>Exports to an HTML file.</summary>
-	public static void WriteHtml(IReadOnlyList<TextTable> tables, string filePath, string? footer = null)
+	/// <summary>
+	/// Flags the columns that hold only numbers: at least one cell is a number, and every other
+	/// cell is a number or blank. The header text does not count.
+	/// </summary>
+	private static bool[] FindNumericColumns(TextTable table)
+	{
+		var numeric = new bool[table.Header.Length];
+		for (int i = 0; i < numeric.Length; i++)
+		{
+			foreach (var row in table.Rows)
+			{
+				// Missing and blank cells say nothing about the column.
+				if (i >= row.Length || string.IsNullOrWhiteSpace(row[i])) continue;
+				numeric[i] = IsNumber(row[i]);
+				// A single text cell keeps the whole column on the left.
+				if (!numeric[i]) break;
+			}
+		}
+		return numeric;
+	}
+
+	/// <summary>
+	/// Tells whether a cell is a number in the current culture, with an optional leading sign,
+	/// decimals and thousands separators.
+	/// </summary>
+	private static bool IsNumber(string s)
+	{
+		const NumberStyles styles =
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+		var format = CultureInfo.CurrentCulture.NumberFormat;
+		var text = s.Trim();
+		if (!decimal.TryParse(text, styles, format, out _)) return false;
+
+		// TryParse does not check where the group separators stand, so the date 01.02.2024 would
+		// pass in a culture that groups with dots. Every group after the first needs three digits.
+		var groups = text.Split(format.NumberDecimalSeparator)[0].Split(format.NumberGroupSeparator);
+		return groups.Skip(1).All(g => g.Length == 3);
+	}
+
+	/// <summary>
+	/// Returns the class attribute of an HTML cell in column i, or an empty string. Cells beyond
+	/// the header have no flag and stay left-aligned.
+	/// </summary>
+	private static string NumClass(bool[] rightAlign, int i) =>
+		i < rightAlign.Length && rightAlign[i] ? " class=\"num\"" : "";
+
+	/// <summary>
+	/// Exports to an HTML file. With rightAlignNumbers, a column that holds only numbers is
+	/// aligned to the right, header included.
+	/// </summary>
+	public static void WriteHtml(
+		IReadOnlyList<TextTable> tables, string filePath, string? footer = null, bool rightAlignNumbers = false)
 	{
 		var lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 		// The page title comes from the first table's title, or "Pribeno" when there is no table
@@ -120,6 +183,9 @@
 		sb.Append("  th, td { border-bottom: 1px solid #eee; padding: 0.1em 5px; text-align: left; }\r\n");
 		sb.Append("  th { background: #fff; border-bottom: 1px solid #000; font-weight: bold; text-transform: uppercase; font-size: 10.5pt; }\r\n");
 		sb.Append("  tr:last-child td { border-bottom: none; }\r\n");
+		// Only pages that can use the class carry its rule, which outweighs the th, td rule above.
+		if (rightAlignNumbers)
+			sb.Append("  .num { text-align: right; }\r\n");
 		sb.Append("  .footer { margin-top: 3em; padding-top: 1em; border-top: 1px solid #000; font-style: italic; text-align: right; font-size: 10pt; }\r\n");
 		sb.Append("  /* Strikt druckfreundlich */\r\n");
 		sb.Append("  @media print { body { -webkit-print-color-adjust: exact; background: #fff; margin: 0; } .newspaper-container { border: none; box-shadow: none; max-width: 100%; padding: 0; } table, tr, td, th { page-break-inside: auto; } hr { display: none; } }\r\n");
@@ -131,8 +197,9 @@
 				sb.Append($"<h2>{EscHtml(table.Title)}</h2>\r\n");
 				
 			sb.Append("<table>\r\n<thead>\r\n<tr>");
-			foreach (var h in table.Header)
-				sb.Append($"<th>{EscHtml(h)}</th>");
+			bool[] rightAlign = rightAlignNumbers ? FindNumericColumns(table) : new bool[table.Header.Length];
+			for (int i = 0; i < table.Header.Length; i++)
+				sb.Append($"<th{NumClass(rightAlign, i)}>{EscHtml(table.Header[i])}</th>");
 			sb.Append("</tr>\r\n</thead>\r\n<tbody>\r\n");
 			
 			foreach (var row in table.Rows)
@@ -140,8 +207,8 @@
 				sb.Append("<tr>");
 				// Each row emits exactly as many cells as it holds, with no padding to the
 				// header's column count.
-				foreach (var cell in row)
-					sb.Append($"<td>{EscHtml(cell)}</td>");
+				for (int i = 0; i < row.Length; i++)
+					sb.Append($"<td{NumClass(rightAlign, i)}>{EscHtml(row[i])}</td>");
 				sb.Append("</tr>\r\n");
 			}
 			sb.Append("</tbody>\r\n</table>\r\n");
